The dungeon_wave definition spells its short keys out in several places, and nothing notices when they disagree. If the full and short key lists fall out of step, the object is still created and a field can silently be matched to another field's key. Creating the definition should fail at once with an error describing the mismatch. Today's keys and their order must stay exactly the same.

The two arrays, fullField and shortField, are related only by position: index 3 holds "bg_img" on one side and "bi" on the other, index 8 holds "bg_prefab_id" and "bg". The constructor is empty, so it accepts whatever the arrays contain. The accessors are a second source for the same pairing, and they are not consistent: meta_bg_img and meta_puzzle_bot_id return named short constants, while meta_version, meta_dungeon_event_id, meta_enemy_party_id and meta_wave_order return the bare literals "v", "d", "e" and "w". A slip in one place therefore leaves the others unchanged and raises nothing.

The consequence is quiet bad data. The wave model reads every field by asking whether the record contains the accessor's key, and falls back to 0 or an empty string when it does not. It also reads the image as an int and the prefab id as a string, so confusing those two background fields is the worst case. I want the mismatch to surface where the definition is built, not later as a wave with a missing background.

I do two things. The four literal accessors return their short constants, so that the keys used for reading are the same ones I verify. The constructor then compares the array lengths and checks that each full key sits at the same index as its short key. Building the arrays from the constants alone would remove some repetition, but it would still allow two entries to be put in the wrong order, so an explicit check is the better guard. Comparing lengths first also means that an index found in fullField is always valid in shortField.

Take shortField with "bi" and "bg" exchanged. Under the present lines the object is created and the arrays pair "bg_img" with "bg". Under the new lines the lookup finds "bg_img" at index 3, sees "bg" where "bi" is expected, and throws an InvalidOperationException naming both keys. If "w" were dropped from shortField, the lengths would be 9 and 8 and the constructor would throw before checking any pair. With the arrays as they stand, every pair matches, construction succeeds, and meta_version still gives "v" when useShortKeys is on and the full key otherwise.

There are limits. The "id" entry has no pair check of its own, so only the length comparison touches it. The static accessors can be used without creating an instance, so the check depends on the definition being constructed; the dungeon wave module takes this class as a type argument and probably does that, which still has to be checked. A test should create the definition without an exception, assert that both arrays have nine entries in today's order, and compare each accessor with the matching array entry under both settings of useShortKeys.

@@ -18,16 +18,16 @@
 		protected const string _meta_bg_prefab_id = "bg_prefab_id";
 
 		public static string meta_battle_bot_id { get { return useShortKeys ? _meta_short_battle_bot_id : _meta_battle_bot_id; } }
-		public static string meta_version { get { return useShortKeys ? "v" : _meta_version; } }
+		public static string meta_version { get { return useShortKeys ? _meta_short_version : _meta_version; } }
 		public static string meta_bg_img { get { return useShortKeys ? _meta_short_bg_img : _meta_bg_img; } }
 		/// <summary>
 		/// Here "d" stands for dungeon_event_id, not dungeon_id as in dungeon_event, so a short key
 		/// is only meaningful together with the collection name.
 		/// </summary>
-		public static string meta_dungeon_event_id { get { return useShortKeys ? "d" : _meta_dungeon_event_id; } }
+		public static string meta_dungeon_event_id { get { return useShortKeys ? _meta_short_dungeon_event_id : _meta_dungeon_event_id; } }
 		public static string meta_puzzle_bot_id { get { return useShortKeys ? _meta_short_puzzle_bot_id : _meta_puzzle_bot_id; } }
-		public static string meta_enemy_party_id { get { return useShortKeys ? "e" : _meta_enemy_party_id; } }
-		public static string meta_wave_order { get { return useShortKeys ? "w" : _meta_wave_order; } }
+		public static string meta_enemy_party_id { get { return useShortKeys ? _meta_short_enemy_party_id : _meta_enemy_party_id; } }
+		public static string meta_wave_order { get { return useShortKeys ? _meta_short_wave_order : _meta_wave_order; } }
 		public static string meta_bg_prefab_id { get { return useShortKeys ? _meta_short_bg_prefab_id : _meta_bg_prefab_id; } }
 
 		protected const string _meta_short_battle_bot_id = "bb";
@@ -51,7 +51,33 @@
 		private readonly string[] shortField = new string[] {"id" ,"bb" ,"v" ,"bi" ,"d" ,"pb" ,"e" ,"w" ,"bg"};
 
 		public MetaDungeonWaveModel()
-		{}
+		{
+			if (fullField.Length != shortField.Length)
+			{
+				throw new System.InvalidOperationException(collectionName + " has " + fullField.Length + " full keys but " + shortField.Length + " short keys");
+			}
+			CheckKeyPair(_meta_battle_bot_id, _meta_short_battle_bot_id);
+			CheckKeyPair(_meta_version, _meta_short_version);
+			CheckKeyPair(_meta_bg_img, _meta_short_bg_img);
+			CheckKeyPair(_meta_dungeon_event_id, _meta_short_dungeon_event_id);
+			CheckKeyPair(_meta_puzzle_bot_id, _meta_short_puzzle_bot_id);
+			CheckKeyPair(_meta_enemy_party_id, _meta_short_enemy_party_id);
+			CheckKeyPair(_meta_wave_order, _meta_short_wave_order);
+			CheckKeyPair(_meta_bg_prefab_id, _meta_short_bg_prefab_id);
+		}
+
+		/// <summary>
+		/// Throws when the two keys do not stand at the same index of the full and short arrays.
+		/// The arrays must already be known to have the same length.
+		/// </summary>
+		private void CheckKeyPair(string fullKey, string shortKey)
+		{
+			int index = System.Array.IndexOf(fullField, fullKey);
+			if (index < 0 || shortField[index] != shortKey)
+			{
+				throw new System.InvalidOperationException(collectionName + " does not pair \"" + fullKey + "\" with \"" + shortKey + "\"");
+			}
+		}
 
 		public override string CollectionName
 		{
